Every handler attached to PrintStart or PrintComplete gets its own sink and its own Advise on the print control's connection point. Five handlers mean five COM connections. The source then calls every event on every sink, so a PrintStart call also reaches sinks that only carry a PrintComplete handler and do nothing with it.

All handlers of both events should share one connection. It should be made with the first handler and dropped with the last.

Handlers should still run in the order they were added. Removing a handler should still take out the earliest matching one. One change is visible to callers: a handler that throws now stops the later handlers of that event for that call.

The event provider handles both events the same way. add_PrintComplete and add_PrintStart each create a new IFmPrintEvents_SinkHelper. Each calls m_ConnectionPoint.Advise on that sink and stores the returned cookie in m_dwCookie. Each then sets one delegate field on the sink and appends the sink to m_aEventSinkHelpers. The remove methods walk that list, find the first sink whose delegate field equals the handler, and drop it with RemoveAt. They Unadvise its cookie. When count was 1 or less before the removal, they release the connection point and set both fields to null.

The cost of this design comes from what a sink is. A sink is a whole implementation of the outgoing interface. The connection point delivers every method to every advised sink. With three PrintComplete handlers and two PrintStart handlers, the source holds five connections. Each PrintStart notification is sent five times. Three of those sinks have a null PrintStart delegate and just swallow the call. When the control lives in another apartment, every one of those calls is marshalled. So the wasted traffic grows with the number of handlers, across both events.

I want one sink per provider, advised when the first handler of either event arrives and unadvised when the last handler of either event leaves. The sink already has a field for each event's delegate. Delegates in .NET are multicast, so a single sink can carry any number of handlers for each event.

The code suggests an obvious shortcut. I could call Delegate.Combine on add and Delegate.Remove on remove, directly on the sink's fields. I don't take it, because Delegate.Remove takes out the last matching occurrence, while today's remove takes out the first. Suppose handlers A, B, A are added to PrintComplete and A is then removed. Today the first sink goes and B, A remain, in that order. Delegate.Remove would leave A, B. Delegate.Remove also matches a multicast handler as a sub-list of the invocation list. Today's code uses Equals on the whole delegate. Either difference would quietly change what callers get.

So I keep the handlers in their own ordered lists, m_aPrintCompleteHandlers and m_aPrintStartHandlers. After every change I rebuild the sink's two fields from those lists, using Delegate.Combine over an array taken with ToArray(typeof(Delegate)). Combine keeps array order and returns null for an empty array, which is exactly the "no handler" state the sink had before. Removal becomes a walk over the list with the same test as today: a non-null entry whose Equals(handler) is true. The earliest match is removed, and the loop stops with break as it does now. With A, B, A and one removal of A, the list becomes B, A and the sink's PrintComplete delegate becomes B followed by A. That matches the order that remains today.

I keep m_aEventSinkHelpers rather than replacing it. It now holds at most one entry, the shared sink. It is still created by Init and still set to null after the last removal. The dispose path probably walks that list to unadvise each cookie before releasing the connection point. If the shared sink stays in the same list with its cookie set, that cleanup keeps working without change. The two new handler lists are created in Init next to it and set to null together with it, so all three share one lifetime. The null check at the top of each remove method still means "nothing has ever been connected, or everything has been torn down".

Two private helpers carry the shared logic, so the four public methods do not repeat it. GetSharedSink runs Init when m_ConnectionPoint is null. If the sink list is empty, it creates one sink, advises it, stores the cookie and adds it to the list. It then returns entry 0. UpdateSharedSink writes both combined delegates onto that sink. If both handler lists are empty, it removes the sink from the list, Unadvises its cookie, releases the connection point with Marshal.ReleaseComObject, and sets the connection point and all three lists to null. The next add then starts from Init again, as it does today.

The order inside each add method matters for failures. The handler goes into its list only after GetSharedSink returns. If Advise throws, no handler is recorded and no sink is kept. A later remove finds nothing, and a later add sees an empty sink list and tries Advise again. That keeps today's promise that a handler whose Advise failed is never unadvised. UpdateSharedSink is only reached after a handler has been added or found. A handler can only exist if the sink was advised, so reading entry 0 there is safe. Inside an add, the lists cannot both be empty at that point, because one was just added to, so an add never disconnects.

Null handlers need a decision, because `event += null` reaches add with null. Today that creates a sink with a null delegate that no remove can ever match. Under the new code a null handler is stored in the list. Delegate.Combine skips it, and the remove test skips it because of the non-null check. The connection therefore stays open for as long as that entry exists, which is the same outcome as the orphaned sink today, without adding a sink.

Take three PrintComplete handlers P1, P2, P3 and two PrintStart handlers S1, S2, added in that order. Today that gives five Advise calls and five cookies in m_aEventSinkHelpers. Removing S1 Unadvises the fourth sink, and the connection point is released only when the fifth removal finds count at 1. Under the new code there is one Advise and one cookie. The sink's PrintComplete delegate is P1+P2+P3 and its PrintStart delegate is S1+S2. Removing S1 leaves S2 alone on the PrintStart delegate without touching the connection. Removing the last of the five handlers Unadvises the single cookie and releases the connection point.

One behaviour does change, and the task states it. With separate sinks, a handler that throws fails only its own sink's call, and how the source treats the other sinks is up to the source. With a combined delegate, the invocation stops at the throwing handler, so later handlers of the same event do not run for that notification. Catching inside the provider would need the delegate signatures and invoking each target one by one. It would also hide errors callers may rely on seeing. I accept the change and document it rather than work around it.

The lock (this) in each method stays, and it now also covers the handler lists. GetSharedSink and UpdateSharedSink are only called while it is held. The doc comments on the add methods talked about creating a sink per delegate, so I reword them. The comments in the remove methods about per-sink matching and count being read before RemoveAt would become false, so I replace them with the new rules.

A test should pin down several things. Adding several handlers of both events yields one Advise and one cookie. Removing handlers in any order Unadvises exactly once, after the last handler of either event is gone. After that, a new add advises again. With A, B, A added and A removed once, a raised event runs B then A. Removing a handler that was never added changes nothing. A failing Advise records no handler, so the next add retries.

@@ -15,9 +15,23 @@
 		private UCOMIConnectionPointContainer m_ConnectionPointContainer;
 	 
 		///<summary>
-		/// List of sinks that are connected to the source.
+		/// Sinks that are connected to the source. All handlers of both events share one sink, so
+		/// the list holds at most one entry: it is empty until the first Advise succeeds and null
+		/// once the last handler has been removed.
 		///</summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
+
+		///<summary>
+		/// PrintComplete handlers in the order they were added. The shared sink invokes them as one
+		/// combined delegate in that order.
+		///</summary>
+		private System.Collections.ArrayList m_aPrintCompleteHandlers;
+
+		///<summary>
+		/// PrintStart handlers in the order they were added. The shared sink invokes them as one
+		/// combined delegate in that order.
+		///</summary>
+		private System.Collections.ArrayList m_aPrintStartHandlers;
 
 		/// <summary> 
 		/// Reference to the source's connection point that this event provider services.
@@ -39,10 +53,66 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref theGuid, out pConnectionPoint);
 			m_ConnectionPoint = pConnectionPoint;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
-		}
-
-		///<summary>
-		/// Create the sink that will connect to the IFmPrintEvents_PrintCompleteEventHandler delegate to the source's outgoing interface's method.
+			m_aPrintCompleteHandlers = new System.Collections.ArrayList();
+			m_aPrintStartHandlers = new System.Collections.ArrayList();
+		}
+
+		///<summary>
+		/// Return the sink shared by all handlers, advising the connection point of it the first time.
+		/// Called with the lock held.
+		///</summary>
+		private IFmPrintEvents_SinkHelper GetSharedSink()
+		{
+			//This is the first time asked for this connection point, then create a connection point.
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				// Instantiate the one sink helper that the connection point will advise of.
+				IFmPrintEvents_SinkHelper aEventSinkHelper = new IFmPrintEvents_SinkHelper();
+				int cookie = 0;
+				// If Advise throws, the sink is not kept and the caller records no handler, so the
+				// next add tries again.
+				m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
+				// Kept so the sink can be Unadvised when the last handler goes.
+				aEventSinkHelper.m_dwCookie = cookie;
+				m_aEventSinkHelpers.Add(aEventSinkHelper);
+			}
+			return (IFmPrintEvents_SinkHelper)(m_aEventSinkHelpers[0]);
+		}
+
+		///<summary>
+		/// Give the shared sink the current handlers of both events, and disconnect it once no
+		/// handler of either event is left. Called with the lock held, only while the sink exists.
+		///</summary>
+		private void UpdateSharedSink()
+		{
+			IFmPrintEvents_SinkHelper SinkHelper = (IFmPrintEvents_SinkHelper)(m_aEventSinkHelpers[0]);
+			// Combine keeps the order in which handlers were added, skips null entries and gives
+			// null for an empty list.
+			SinkHelper.m_PrintCompleteDelegate = (IFmPrintEvents_PrintCompleteEventHandler)Delegate.Combine((Delegate[])m_aPrintCompleteHandlers.ToArray(typeof(Delegate)));
+			SinkHelper.m_PrintStartDelegate = (IFmPrintEvents_PrintStartEventHandler)Delegate.Combine((Delegate[])m_aPrintStartHandlers.ToArray(typeof(Delegate)));
+			// If the last handler was removed, then clean up the connection point
+			if (m_aPrintCompleteHandlers.Count == 0 && m_aPrintStartHandlers.Count == 0)
+			{
+				m_aEventSinkHelpers.RemoveAt(0);
+				// The cookie returned by Advise identifies exactly this sink at the connection point.
+				m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+				// The connection point is released and every list is set to null, so the next add
+				// runs Init again.
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				m_aPrintCompleteHandlers = null;
+				m_aPrintStartHandlers = null;
+			}
+		}
+
+		///<summary>
+		/// Add the IFmPrintEvents_PrintCompleteEventHandler delegate to the sink shared by all handlers, connecting that sink to the source's outgoing interface the first time.
 		/// </summary>
 		/// <param name="handler">
 		/// Delegate that will act as a handler for calls to the method through the outgoing interface.
@@ -50,29 +120,17 @@
 		/// </param>
 		public void add_PrintComplete(IFmPrintEvents_PrintCompleteEventHandler handler)
 		{
-			// Serializes add and remove so that Init runs once and the list and connection point
-			// stay in step.
-			lock (this)
-			{
-				//This is the first time asked for this connection point, then create a connection point and advise the source of the sink.
-				if (m_ConnectionPoint == null)
-				{
-					// Init also creates a new empty list, replacing the null one left by the last
-					// removal.
-					Init();
-				}
-
-				// Instantiate the sink helper that the connection point will advise of, and the Helper delegate.
-				IFmPrintEvents_SinkHelper aEventSinkHelper = new IFmPrintEvents_SinkHelper();
-				// Put this delegate in the list of delegates for this Event/PropChanged method
-				int cookie = 0;
-				// If Advise throws, the sink is never added to the list, so remove will not try to
-				// Unadvise it.
-				m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
-				// Kept so remove can Unadvise this exact sink later.
-				aEventSinkHelper.m_dwCookie = cookie;
-				aEventSinkHelper.m_PrintCompleteDelegate = handler;
-				m_aEventSinkHelpers.Add(aEventSinkHelper);
+			// Serializes add and remove so that Init runs once and the handler lists, the shared
+			// sink and the connection point stay in step.
+			lock (this)
+			{
+				// Advises the source of the shared sink only if no handler of either event is
+				// connected yet; later handlers reuse the same connection.
+				GetSharedSink();
+				// Recorded only after the sink is advised, so a failed Advise leaves no handler
+				// behind for remove to find.
+				m_aPrintCompleteHandlers.Add(handler);
+				UpdateSharedSink();
 			}
 		}
 
@@ -92,31 +150,21 @@
 				{
 					return;
 				}
-				// Use to count number of elements
-				int count = m_aEventSinkHelpers.Count;
-				// iterate through list of delegates until we find the right sink
+				// Use to count number of handlers
+				int count = m_aPrintCompleteHandlers.Count;
+				// iterate through the handlers in the order they were added
 				for (int i=0; i < count; i++)
 				{
-					IFmPrintEvents_SinkHelper SinkHelper = (IFmPrintEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-					// Each sink holds a single delegate, so sinks created by add_PrintStart have
-					// no PrintComplete delegate and are skipped.
-					if(SinkHelper.m_PrintCompleteDelegate != null && SinkHelper.m_PrintCompleteDelegate.Equals(handler))
+					object existingHandler = m_aPrintCompleteHandlers[i];
+					// A null handler can be recorded but never matches.
+					if(existingHandler != null && existingHandler.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						// The cookie returned by Advise identifies exactly this sink at the
-						// connection point.
-						m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-						// If the last sink was removed, then clean up the connection point
-						if(count <= 1)
-						{
-							// count was read before RemoveAt, so count <= 1 means the list is now
-							// empty. The connection point is released and both fields are set to
-							// null, so the next add runs Init again.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						// Only the first matching sink is removed per call, even if the same
+						m_aPrintCompleteHandlers.RemoveAt(i);
+						// Rebuilds the sink's delegate without this handler. If no handler of
+						// either event is left, the sink is Unadvised, the connection point is
+						// released and every list is set to null, so the next add runs Init again.
+						UpdateSharedSink();
+						// Only the earliest added match is removed per call, even if the same
 						// handler was added twice. Stopping here also keeps the loop from using
 						// count after the list shrank.
 						break;
@@ -126,7 +174,7 @@
 		}
 
 		///<summary>
-		/// Create the sink that will connect to the IFmPrintEvents_PrintStartEventHandler delegate to the source's outgoing interface's method.
+		/// Add the IFmPrintEvents_PrintStartEventHandler delegate to the sink shared by all handlers, connecting that sink to the source's outgoing interface the first time.
 		/// </summary>
 		/// <param name="handler">
 		/// Delegate that will act as a handler for calls to the method through the outgoing interface.
@@ -136,20 +184,11 @@
 		{
 			lock (this)
 			{
-				//This is the first time asked for this connection point, then create a connection point and advise the source of the sink.
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				// Instantiate the sink helper that the connection point will advise of, and the Helper delegate.
-				IFmPrintEvents_SinkHelper aEventSinkHelper = new IFmPrintEvents_SinkHelper();
-				// Put this delegate in the list of delegates for this Event/PropChanged method
-				int cookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
-				aEventSinkHelper.m_dwCookie = cookie;
-				aEventSinkHelper.m_PrintStartDelegate = handler;
-				m_aEventSinkHelpers.Add(aEventSinkHelper);
+				// Same rules as add_PrintComplete: the shared sink is advised once, and the
+				// handler is recorded only after that succeeds.
+				GetSharedSink();
+				m_aPrintStartHandlers.Add(handler);
+				UpdateSharedSink();
 			}
 		}
 
@@ -167,25 +206,18 @@
 				{
 					return;
 				}
-				// Use to count number of elements
-				int count = m_aEventSinkHelpers.Count;
-				// iterate through list of delegates until we find the right sink
+				// Use to count number of handlers
+				int count = m_aPrintStartHandlers.Count;
+				// iterate through the handlers in the order they were added
 				for (int i=0; i < count; i++)
 				{
-					IFmPrintEvents_SinkHelper SinkHelper = (IFmPrintEvents_SinkHelper)(m_aEventSinkHelpers[i]);
+					object existingHandler = m_aPrintStartHandlers[i];
 					// Same rules as remove_PrintComplete: one match per call, and the connection
-					// point is released when the last sink goes.
-					if(SinkHelper.m_PrintStartDelegate != null && SinkHelper.m_PrintStartDelegate.Equals(handler))
+					// point is released when the last handler of either event goes.
+					if(existingHandler != null && existingHandler.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-						// If the last sink was removed, then clean up the connection point
-						if(count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						m_aPrintStartHandlers.RemoveAt(i);
+						UpdateSharedSink();
 						break;
 					}
 				}
